The single-point skill cuts its target point back to an ellipse, but the range check and the auto-play check use a circle built from the x radius alone. On a flat ellipse a target above or below the character passes as in range, and the skill then lands short of it. On a tall ellipse, reachable targets are refused.

Preview, drop, range check and auto-play should all follow the same ellipse, ignoring depth. Auto-play should keep its one-unit margin along x, shrink in proportion in other directions, and never start beyond the reach. An x radius of one or less leaves it only the character's own position.

The drop is the part that decides where the skill really goes. It takes the offset from the player to the dropped position, asks CommonUtil.GetEllipsePoint for the boundary point, and keeps whichever of the two is shorter. So the reach is an ellipse with two radii. The range check does not know that: it compares the squared distance with ellipse_radius.x squared, which is a circle. The auto-play check does the same with ellipse_radius.x - 1. The y radius has no say in either.

With ellipse_radius (4, 2) and a target 3.5 straight above the player, the range check computes 12.25 against 16 and answers true. It then calls OnDrop, which should get a boundary point about 2 above the player and put TargetingPoint there, 1.5 short of the target. The caller is told the target is in range while the skill aims at empty ground. With the radii swapped to (2, 4), the same target gives 12.25 against 4 and is refused, although the drop would reach it without clamping.

Auto-play shares the fault and adds one of its own. With (4, 2) and a target 2.5 above, it compares 6.25 with 9 and says yes, past the boundary in that direction. The squaring also hides a sign: an x radius of 0.2 gives a use distance of -0.8, whose square is 0.64, so a target 0.7 away starts auto-play while the range check refuses it at 0.49 against 0.04.

The preview has a smaller disagreement with the drop. It measures the drag as a three-dimensional vector, whereas the drop stores its offset in a Vector2 first and so ignores depth. With (4, 2) and a drag of (3, 0, -10), the preview length is about 10.4, which exceeds 4, so the marker jumps out to the boundary even though the drop would stay at 3. Whether drags really arrive with a different depth depends on the caller and still has to be checked, but the two should not be able to differ.

I could test the ellipse equation directly, dividing x and y by their radii and comparing the sum of squares with one. I prefer to compare against the length of the point GetEllipsePoint returns, because the clamp already uses it. An accepted target is then by construction one the drop leaves where it is, whatever rounding or convention that function has. A second formula could drift from it. So I put the inside test and the cut-back into two small private methods next to each other, and let the preview, the drop and both checks go through them.

For auto-play, the simplest reading of one unit closer is to subtract one from the boundary length in every direction. On a flat ellipse that hurts: with a y radius of 1 or less, no target straight above could ever start auto-play. Instead I scale the whole ellipse by (x - 1) / x, which keeps its shape. For an x radius of 4 that is 0.75, so the horizontal limit remains 3 and the vertical one for a y radius of 2 becomes 1.5. The target 2.5 above is now refused, while one 2 to the side still passes.

When the x radius is 1 or less there is no margin to take off, so the scale is zero and only a target on the player's own position qualifies. That is stricter than today for something like 0.5, where the squared negative happens to allow 0.5. I accept this because the old figure is an accident of squaring, and it is named in the request. Choosing zero before dividing also avoids a division by an x radius of zero.

A target exactly on the player has no direction, and I do not want to rely on what GetEllipsePoint returns for a zero vector. The inside test answers true for it before asking, which matches both checks today, since a squared distance of zero always passes. The cut-back keeps its greater-than comparison, so an unusable boundary length still leaves the offset alone, as now.

The preview needs a little care with depth. While the drag is inside, the marker keeps the drag's own depth, and when it is cut back it takes the start point's depth; both are so today. That is why the preview asks the inside test first instead of always assigning the two-dimensional result. In the drop, the targeting point still takes its depth from the player, and the flip still happens whether or not set_targetingPoint is on.

Tests should pin the cases above for (4, 2) and (2, 4), the zero offset, an x radius below 1, and a drag with a different depth. They should stay slightly off the rim, because the lengths now come from square roots and exact equality is fragile. Skill assets whose y radius was left at zero deserve a look: the circle ignored that value, and the ellipse will not. The header comment describes the circle, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Previews a single-point skill: the point marker follows the drag, clamped to an ellipse around
  * the start point. On drop, the character turns and, when set_targetingPoint is true, targets the
- * clamped point. The range check treats the ellipse's x radius as a circle and calls OnDrop when
- * the target is inside; auto-play needs the target one unit closer. CurrentCharacter is preferred
- * over GameManager.character.
+ * clamped point. The range check uses the same ellipse and calls OnDrop when the target is inside;
+ * auto-play needs the target inside a smaller ellipse of the same shape, one unit shorter along x.
+ * Depth (z) is ignored in all of these measurements. CurrentCharacter is preferred over
+ * GameManager.character.
  */
 using UnityEngine;
 using UnityUtils;
@@ -25,6 +26,29 @@
     /// </summary>
     public bool set_targetingPoint = true;
 
+    /// <summary>
+    /// Tells whether an offset from the start point ends inside the ellipse, boundary included.
+    /// scale shrinks the ellipse evenly: 0.5 means half of the reach in every direction.
+    /// </summary>
+    private bool IsInsideEllipse(Vector2 dirVector, float scale = 1f)
+    {
+        // The start point itself has no direction to find a boundary point in; it is always inside.
+        if (dirVector == Vector2.zero)
+            return true;
+
+        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
+        return dirVector.magnitude <= ellipse_Vec.magnitude * scale;
+    }
+
+    /// <summary>
+    /// Cuts an offset that ends past the ellipse back to the boundary point in its direction.
+    /// </summary>
+    private Vector2 ClampToEllipse(Vector2 dirVector)
+    {
+        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
+        return dirVector.magnitude > ellipse_Vec.magnitude ? ellipse_Vec : dirVector;
+    }
+
     public override void OnDragUpdate(Vector3 from, Vector3 to, Quaternion rotationFromUpside, bool isRight, bool dropable)
     {
         transform.position = from;
@@ -33,12 +57,11 @@
             return;
 
         var dirVector = to - from;
-        float dis = dirVector.magnitude;
-
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
 
         // A drag past the ellipse boundary in its direction is cut back to the boundary point.
-        dirVector = dis > ellipse_Vec.magnitude ? (Vector3)ellipse_Vec : dirVector;
+        // Depth plays no part in the measurement; a drag inside the ellipse keeps its own.
+        if (IsInsideEllipse(dirVector) == false)
+            dirVector = ClampToEllipse(dirVector);
 
         point.transform.position = from + dirVector;
     }
@@ -51,11 +74,8 @@
 
         player.FlipToRight(isRight);
 
-        Vector2 dirVector = pos - player.position;
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
-
         if (set_targetingPoint == true)
-            player.TargetingPoint = player.position + (Vector3)(dirVector.magnitude > ellipse_Vec.magnitude ? ellipse_Vec : dirVector);
+            player.TargetingPoint = player.position + (Vector3)ClampToEllipse(pos - player.position);
     }
 
     public override bool IsTargetInRange(Vector3 targetPosition)
@@ -64,11 +84,12 @@
         if (player == null)
             player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
         // Faces right when the target lies to the right; on equal x, the current facing is kept.
         bool isRight = player.position.x != targetPosition.x ? player.position.x < targetPosition.x : player.IsRight();
 
-        bool ret = sqrMagnitude <= ellipse_radius.x * ellipse_radius.x;
+        // A target accepted here is one that OnDrop does not have to cut back.
+        Vector2 dirVector = targetPosition - player.position;
+        bool ret = IsInsideEllipse(dirVector);
         if (ret == true)
             OnDrop(player.position, targetPosition, isRight, true);
 
@@ -81,10 +102,13 @@
         if (player == null)
             player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
-        // With an x radius of 4, auto-play starts only within 3.
-        float useDistance = ellipse_radius.x - 1;
-        bool ret = sqrMagnitude <= (useDistance * useDistance);
+        // With an x radius of 4, auto-play starts only within 3 along x, and within three quarters
+        // of the reach in every other direction. An x radius of 1 or less leaves only the
+        // character's own position.
+        float scale = ellipse_radius.x > 1 ? (ellipse_radius.x - 1) / ellipse_radius.x : 0;
+
+        Vector2 dirVector = targetPosition - player.position;
+        bool ret = IsInsideEllipse(dirVector, scale);
 
         return ret;
     }
